The maze test helpers can only plan from the top-left start cell (1, 1) with the robot facing right. A test that walks part of a maze by keys cannot then finish it with a planned way or program. Planning should be able to continue from any cell and heading.

Today `WayToGoal` hard-codes (1, 1) in three spots. It seeds the `from` map with it, seeds the queue with it, and stops the walk back when it reaches it. `Program` likewise starts its local `heading` at `Direction.RIGHT`. Both helpers therefore describe only a fresh maze. A session test that has already pressed a few arrow keys, or run part of a program, cannot ask for the rest of the way. It would have to start over.

I want optional parameters rather than new methods. `startX` and `startY` default to 1 on `WayToGoal`, and `heading` defaults to `Direction.RIGHT` on `Program`. Calls like `Maze.WayToGoal(false)`, `Maze.WayToGoal(true)` and `Maze.Program(Maze.WayToGoal(false))` then compile unchanged and return exactly what they return now. I build one `start` tuple and use it in all three places, so the seed and the stopping test cannot drift apart. In `Program`, the parameter simply replaces the local, since the loop already reassigns `heading` after each step.

Edge cases. A start that is already on 'G' fails the `while` test at once. The walk back then begins at `start` and stops immediately, so the way is empty and `Program` yields an empty string. The start's own entry in `from` still maps to itself, which keeps it marked visited. Nothing range-checks the start, so a caller must pass a cell inside the walls, just as the maze text must enclose open cells today. Several comments name (1, 1) as the fixed start and need mending: the summary, and the "two cells right of (1, 1)" example. Tests should pin down that the default call is unchanged. They should also check that a way planned from a cell partway along the default way equals the tail of the default way, and that an empty way results when starting on the goal.

For example, `Program(new[] { Direction.UP })` gives " Left\nforward" both now and after the change. `Program(new[] { Direction.UP }, Direction.UP)` gives the turn count (3 - 3 + 4) % 4 = 0. It therefore gives just "forward". Today no call can produce that result from a way of UP alone.

@@ -21,14 +21,18 @@
         /// </summary>
         private static readonly int[] dx = { 1, 0, -1, 0 }, dy = { 0, 1, 0, -1 };
 
-        /// <summary>The shortest way from (1, 1) to the goal, by breadth-first search.</summary>
-        public static List<Direction> WayToGoal(bool large)
+        /// <summary>
+        /// The shortest way from (startX, startY) to the goal, by breadth-first search. The start
+        /// defaults to (1, 1); another start lets a test finish a maze it has partly walked.
+        /// </summary>
+        public static List<Direction> WayToGoal(bool large, int startX = 1, int startY = 1)
         {
             var rows = (large ? Resources.maze50 : Resources.maze26).Replace("\r", "").Split('\n');
+            var start = (startX, startY);
             // Maps each reached cell to the cell it came from and the step taken; the start maps
             // to itself, which marks it visited.
-            var from = new Dictionary<(int, int), (int, int, Direction)> { [(1, 1)] = (1, 1, Direction.RIGHT) };
-            var queue = new Queue<(int X, int Y)>(new[] { (1, 1) });
+            var from = new Dictionary<(int, int), (int, int, Direction)> { [start] = (startX, startY, Direction.RIGHT) };
+            var queue = new Queue<(int X, int Y)>(new[] { start });
             // Cells are not range-checked, so the text must enclose every open cell in '#'; an
             // unreachable 'G' empties the queue and Peek throws.
             while (rows[queue.Peek().Y][queue.Peek().X] != 'G')
@@ -46,18 +50,21 @@
             }
             var way = new List<Direction>();
             // Walks back from the goal and inserts at the front, so the list runs from start to
-            // goal: a goal two cells right of (1, 1) gives RIGHT, RIGHT.
-            for (var at = queue.Peek(); at != (1, 1); at = (from[at].Item1, from[at].Item2))
+            // goal: a goal two cells right of the start gives RIGHT, RIGHT, and a start on the
+            // goal gives an empty way.
+            for (var at = queue.Peek(); at != start; at = (from[at].Item1, from[at].Item2))
             {
                 way.Insert(0, from[at].Item3);
             }
             return way;
         }
 
-        /// <summary>The program of forward, left and right lines that follows the way.</summary>
-        public static string Program(IEnumerable<Direction> way)
+        /// <summary>
+        /// The program of forward, left and right lines that follows the way, for a robot that
+        /// starts facing heading (RIGHT unless given).
+        /// </summary>
+        public static string Program(IEnumerable<Direction> way, Direction heading = Direction.RIGHT)
         {
-            var heading = Direction.RIGHT;
             var lines = new List<string>();
             foreach (var d in way)
             {
